The checks on the caterpillar's activity in the hints are harder to maintain than they need to be. The food hint loop spells out the same three feeding activities twice, so a renamed or added activity can easily be corrected in one wait and missed in the other. The area unlock check is also wordier than its condition. Simplify both, keeping hint timing and results exactly as they are.

After a food hint, the loop holds back while the caterpillar is dealing with food, then pauses for as many seconds as foodsEatenToday, then holds back again in case it has set off for food during that pause. Both holds test CaterpillarAI.currentActivity against the same three strings, "WalkingToFood", "RotatingToFood" and "Eating", each on one long line. Nothing ties the two lists together. If a feeding activity is renamed and only the first list follows, the code still compiles, and the second wait simply stops holding for that activity, so a hint could be drawn while the caterpillar is already on its way to a fruit.

The two waits ask one question, so I want it answered in one place with a name that says what is being asked. isReadyForAreaUnlock already does this for another group of activities, so a second predicate beside it, isBusyWithFood, fits the class and follows its public virtual style. While I am there, isReadyForAreaUnlock tests a condition only to return true or false from it; returning the condition directly says the same with less, and the two predicates then read alike, one activity per line.

I also consider moving the whole wait, loop included, into a nested coroutine, since the loop bodies match too. I decide against it: the present loops fall straight through when the caterpillar is not feeding, and yielding on another coroutine might cost a frame at that point. A plain bool leaves the 0.5 second polling and the foodsEatenToday pause where they are. Merging the two waits into one is not an option either, because the second exists to catch what happens during the pause.

Taking values: with the activity at "Eating", the present condition fails its first two comparisons and passes the third, so the loop waits another half second; isBusyWithFood makes the same comparisons in the same order and returns true. With "Sitting", all three fail and both versions move on at once. For the area check, "ChasingBall" gives true before and after, while "Eating" matches none of Sitting, NavigatingOnFloor or ChasingBall and gives false in both. Any unknown or null activity also yields false from both predicates, as the comparisons do today.

Nothing changes for code outside. isReadyForAreaUnlock keeps its name, signature and results, and the program's scene setup that attaches Hints as a component and fetches it by type is unaffected, since the new method takes no configuration. The comment about which activities count as ready stays true. A test worth having would set currentActivity to each of the six named strings plus one unrelated value and pin what both predicates return; a second could check that the loop still waits when feeding begins during the pause.

@@ -141,10 +141,9 @@
 
 			//Check if food has been eaten. If it has then additionall wait time for all times food has been eaten start counting again
 			//Lets add a bit time for the caterpillar to walk towards the food
-			while(CaterpillarAI.currentActivity == "WalkingToFood" || CaterpillarAI.currentActivity == "RotatingToFood" || CaterpillarAI.currentActivity == "Eating")
+			while(isBusyWithFood())
 			{
 				yield return new WaitForSeconds(0.5f);
-
 			}
 
 			// The extra pause is one second per food eaten today, e.g. 2 s after the second fruit.
@@ -152,7 +151,7 @@
 			// pause.
 			yield return new WaitForSeconds(gameDataScript.foodsEatenToday);
 
-			while(CaterpillarAI.currentActivity == "WalkingToFood" || CaterpillarAI.currentActivity == "RotatingToFood" || CaterpillarAI.currentActivity == "Eating")
+			while(isBusyWithFood())
 			{
 				yield return new WaitForSeconds(0.5f);
 				
@@ -493,12 +492,21 @@
 	{
 		// Sitting, NavigatingOnFloor and ChasingBall count as ready; sleepHint waits for one of
 		// them before taking over the camera.
-		if (CaterpillarAI.currentActivity == "Sitting" || CaterpillarAI.currentActivity == "NavigatingOnFloor" || CaterpillarAI.currentActivity == "ChasingBall")
-		{
-			return true;
-		}
-
-		return false;
+		return CaterpillarAI.currentActivity == "Sitting"
+			|| CaterpillarAI.currentActivity == "NavigatingOnFloor"
+			|| CaterpillarAI.currentActivity == "ChasingBall";
+	}
+
+
+	/// <summary>
+	/// True while the caterpillar is turning towards food, walking to it or eating it; foodHint
+	/// holds back its next hint for as long as this lasts.
+	/// </summary>
+	public virtual bool isBusyWithFood()
+	{
+		return CaterpillarAI.currentActivity == "WalkingToFood"
+			|| CaterpillarAI.currentActivity == "RotatingToFood"
+			|| CaterpillarAI.currentActivity == "Eating";
 	}
 
 
